When an NPV, PTF or PTS tariff carries no daily allowance, the care rows show it as 0. On the NPV tariff we even add a monthly line worked out from that zero. An adviser cannot tell "no value recorded" from a real allowance of zero and may read the figure to a customer. A missing allowance should be shown as "k. A." in the allowance column of all these tariffs, and the NPV monthly line should not appear without an allowance to base it on. Recorded allowances, including a real zero, the contributions and the subsidy row must stay as they are.

All three methods read the allowance through HoleTagegeld, which can come back without a value, and all three replace that gap with System.Decimal.Zero before turning it into text. From then on the information is lost: the row builder receives the text "0" whether the tariff really has an allowance of zero or has none at all. In BausteinNPV the substituted zero is also multiplied by 30, so one missing input produces two invented figures on the screen.

I want to keep the absence visible up to the point where the text is made. The same decision is needed for five tariffs, NPV, PTF1, PTF2, PTF3 and PTS, so it belongs in one small private helper, TagegeldAnzeige, that takes a nullable decimal and returns either the number's ToString text or "k. A.". Repeating a conditional in five calls would work too, but the wording could then drift between rows of the same table. An empty text would be the other obvious choice, since string.Empty already fills unused columns here, but on a tariff row a blank cell looks like a rendering fault rather than a statement that nothing is recorded.

Dropping the whole tariff row when the allowance is missing would be worse. The product does carry the tariff, and the row also holds its contribution, which the reader still needs. So the tariff row stays and only its allowance column changes. The monthly NPV line is different: it contains nothing but the allowance times 30. Without an allowance it has no content, and a text such as "(mtl. k. A.)" would only repeat the row above, so I leave that line out. The description of BausteinNPV promises exactly three rows and has to change accordingly, as does the comment saying a missing allowance is shown as zero.

Take an NPV tariff without an allowance. Today tagegeld becomes zero, the first row shows "0", the second shows the converted product of zero and 30 inside "(mtl. ...)", and the subsidy row follows. Afterwards the first row shows "k. A.", the subsidy row follows directly, and there are two rows instead of three. For an allowance of 20 both versions give "20" in the first row and a monthly figure of 600, with all three rows in the same order.

A recorded zero is the case most easily broken here. The test has to be HasValue and not a comparison with zero, because a stored zero is a statement about the tariff and must still appear as "0" together with its monthly line. For PTF2 without an allowance the column goes from "0" to "k. A.", while the contribution from BruttobeitragBeiMonatlicherZahlweise is passed on exactly as before.

I deliberately leave the contribution in the NPV row alone, although Tarifbeitrag is also replaced by zero when absent. A missing contribution probably just means that no calculation has run yet, which is a separate question from a tariff with no recorded allowance. The subsidy row also stays, because it shows the fixed FoerderungNPV amount and does not depend on the allowance.

The signatures of the three methods do not change, so BT_PflegeBestandsrechnerOF, which passes its expander and product to each of them, keeps compiling. What it gets differs only for tariffs without an allowance. The allowance argument of TagegeldZeile already takes free text, as the monthly line with its brackets shows, so "k. A." fits the parameter. Whether the factory adds a unit to that column still has to be checked, as does whether anything relies on the position of the NPV rows; I consider the latter unlikely.

A test should pin down three NPV products: allowance missing, allowance zero and allowance 20, checking the number of rows and the text of the allowance column in each. For PTF, a product where only one of the three tariffs lacks an allowance would show that the placeholder appears in that row alone. One PTS case with and one without a value completes the set.

@@ -91,8 +91,9 @@
 
         /// <summary>
         /// _produkt must not be null, because HoleTarif is called on it directly. If the product
-        /// has no NPV tariff, nothing is added; otherwise exactly three rows are appended in a
-        /// fixed order.
+        /// has no NPV tariff, nothing is added; otherwise the tariff row, the monthly row and the
+        /// subsidy row are appended in that order. The monthly row is left out when the tariff
+        /// carries no daily allowance.
         /// </summary>
         protected static void BausteinNPV(SYRIVO.Net.DM.Schnittstelle.Ausgabe.BT_ExpanderObjekt _expander, SYRIVO.Net.DM.Bipro.Kranken.BT_KrankenProdukt _produkt)
         {
@@ -101,14 +102,18 @@
             {
                 return;
             }
-            // A missing daily allowance is shown as zero so the rows still render.
-            decimal tagegeld = bT_Tarif.HoleTagegeld() ?? System.Decimal.Zero;
+            // A missing daily allowance stays null here, so that it is not mistaken for a recorded
+            // allowance of zero.
+            decimal? tagegeld = bT_Tarif.HoleTagegeld();
             // The contribution column uses Tarifbeitrag, with zero when it is absent, unlike the
             // PTF and PTS rows, which show the gross contribution at monthly payment frequency.
-            _expander.KindAusgabeObjekte.Add(Bildschirmausgabe.BT_BildschirmausgabeFabrik.TagegeldZeile("NPV", tagegeld.ToString(), bT_Tarif.Tarifbeitrag() ?? System.Decimal.Zero));
+            _expander.KindAusgabeObjekte.Add(Bildschirmausgabe.BT_BildschirmausgabeFabrik.TagegeldZeile("NPV", TagegeldAnzeige(tagegeld), bT_Tarif.Tarifbeitrag() ?? System.Decimal.Zero));
             // The monthly figure is the daily allowance times 30, formatted with no decimals: a
-            // daily allowance of 20 gives 600.
-            _expander.KindAusgabeObjekte.Add(Bildschirmausgabe.BT_BildschirmausgabeFabrik.TagegeldZeile("", "(mtl. " + BT_AllgemeineFunktionen.KonvertToString(tagegeld * 30, 0) + ")", string.Empty));
+            // daily allowance of 20 gives 600. Without a daily allowance there is nothing to show.
+            if (tagegeld.HasValue)
+            {
+                _expander.KindAusgabeObjekte.Add(Bildschirmausgabe.BT_BildschirmausgabeFabrik.TagegeldZeile("", "(mtl. " + BT_AllgemeineFunktionen.KonvertToString(tagegeld.Value * 30, 0) + ")", string.Empty));
+            }
             // The subsidy is shown as the fixed FoerderungNPV amount with a leading minus sign and
             // two decimals. It is only displayed and is not subtracted from any total here.
             _expander.KindAusgabeObjekte.Add(Bildschirmausgabe.BT_BildschirmausgabeFabrik.TagegeldZeile("staatliche Zulage", string.Empty, "-" + BT_AllgemeineFunktionen.KonvertToString(BT_KrankenBegrenzungen.FoerderungNPV, 2)));
@@ -124,15 +129,15 @@
             SYRIVO.Net.DM.Bipro.Kranken.BT_Tarif bT_Tarif;
             if ((bT_Tarif = _produkt.HoleTarif(SYRIVO.Net.DM.Bipro.Kranken.BT_Tarif.KV_TARIFE.PTF1)) != null)
             {
-                _expander.KindAusgabeObjekte.Add(Bildschirmausgabe.BT_BildschirmausgabeFabrik.TagegeldZeile("PTF1", (bT_Tarif.HoleTagegeld() ?? System.Decimal.Zero).ToString(), bT_Tarif.BruttobeitragBeiMonatlicherZahlweise()));
+                _expander.KindAusgabeObjekte.Add(Bildschirmausgabe.BT_BildschirmausgabeFabrik.TagegeldZeile("PTF1", TagegeldAnzeige(bT_Tarif.HoleTagegeld()), bT_Tarif.BruttobeitragBeiMonatlicherZahlweise()));
             }
             if ((bT_Tarif = _produkt.HoleTarif(SYRIVO.Net.DM.Bipro.Kranken.BT_Tarif.KV_TARIFE.PTF2)) != null)
             {
-                _expander.KindAusgabeObjekte.Add(Bildschirmausgabe.BT_BildschirmausgabeFabrik.TagegeldZeile("PTF2", (bT_Tarif.HoleTagegeld() ?? System.Decimal.Zero).ToString(), bT_Tarif.BruttobeitragBeiMonatlicherZahlweise()));
+                _expander.KindAusgabeObjekte.Add(Bildschirmausgabe.BT_BildschirmausgabeFabrik.TagegeldZeile("PTF2", TagegeldAnzeige(bT_Tarif.HoleTagegeld()), bT_Tarif.BruttobeitragBeiMonatlicherZahlweise()));
             }
             if ((bT_Tarif = _produkt.HoleTarif(SYRIVO.Net.DM.Bipro.Kranken.BT_Tarif.KV_TARIFE.PTF3)) != null)
             {
-                _expander.KindAusgabeObjekte.Add(Bildschirmausgabe.BT_BildschirmausgabeFabrik.TagegeldZeile("PTF3", (bT_Tarif.HoleTagegeld() ?? System.Decimal.Zero).ToString(), bT_Tarif.BruttobeitragBeiMonatlicherZahlweise()));
+                _expander.KindAusgabeObjekte.Add(Bildschirmausgabe.BT_BildschirmausgabeFabrik.TagegeldZeile("PTF3", TagegeldAnzeige(bT_Tarif.HoleTagegeld()), bT_Tarif.BruttobeitragBeiMonatlicherZahlweise()));
             }
         }
 
@@ -144,8 +149,21 @@
             SYRIVO.Net.DM.Bipro.Kranken.BT_Tarif bT_Tarif;
             if ((bT_Tarif = _produkt.HoleTarif(SYRIVO.Net.DM.Bipro.Kranken.BT_Tarif.KV_TARIFE.PTS)) != null)
             {
-                _expander.KindAusgabeObjekte.Add(Bildschirmausgabe.BT_BildschirmausgabeFabrik.TagegeldZeile("PTS", (bT_Tarif.HoleTagegeld() ?? System.Decimal.Zero).ToString(), bT_Tarif.BruttobeitragBeiMonatlicherZahlweise()));
+                _expander.KindAusgabeObjekte.Add(Bildschirmausgabe.BT_BildschirmausgabeFabrik.TagegeldZeile("PTS", TagegeldAnzeige(bT_Tarif.HoleTagegeld()), bT_Tarif.BruttobeitragBeiMonatlicherZahlweise()));
             }
+        }
+
+        /// <summary>
+        /// Text for the daily allowance column of the tariff rows. A missing allowance is shown as
+        /// "k. A."; a recorded allowance of zero is a real value and is still shown as a number.
+        /// </summary>
+        private static string TagegeldAnzeige(decimal? _tagegeld)
+        {
+            if (!_tagegeld.HasValue)
+            {
+                return "k. A.";
+            }
+            return _tagegeld.Value.ToString();
         }
 
         /// <summary>
